The two-letter code of a warning flag exists only in the attribute on each enum member, so turning a code into a flag means reading attributes by reflection, member by member. That is a poor fit for a lookup that may run on every device reply. Please provide a direct way to get the flag for a code, with no reflection and no allocation. A code that belongs to no flag, or is not a well-formed code, should give Unknown. Flag names, values, codes and texts must stay as they are, so code that reads the attributes keeps working.

The enum is a table of warning flags. The header comment says that every flag except Unknown carries a tag with a two-letter code, an explanation and an operator message, and that the values fall into groups by first letter: 2 to 8 start with F, 9 to 15 with W, and 16 to 20 with N. Success sits apart with the code "--".

The weakness is in how that table can be queried. The code is only an argument to ZaberWarningFlag, and an attribute argument can only be reached at run time through reflection. Going from a flag to its code costs one attribute read. Going from a code to its flag is worse, because nothing is indexed by code, so the reader has to visit members until one matches.

ZaberUtilities does loop over Enum.GetValues for this type, which is the shape such a search takes. Enum.GetValues builds an array, and a foreach over the untyped Array boxes each element before any attribute is touched. Whether the attributes are cached there still has to be checked, but the data as it stands pushes callers towards that pattern.

Take "NJ", the code on JoystickCalibrating. It has value 20, the highest in the enum, and values come back in ascending order. A search by attribute therefore passes Unknown, Success and every F, W and remaining N flag before it reaches the match, and it has to allow for Unknown having no tag on the way. For "--" the walk is short, but it still pays for the array and at least one attribute read.

A warning code is probably looked at each time a device answers, which makes this a path worth keeping cheap. The set of codes is small, fixed at compile time and already organised by first letter, so no search is needed at all. Two character comparisons through switch statements are enough to settle the answer.

I put the lookup next to the enum as a static class, ZaberWarningFlagCodes, with one public method, FromCode. It checks the length, branches on the first character and hands the second to FromFCode, FromWCode or FromNCode. Those three follow the grouping the header already describes, so a reader can hold each switch against its block of members. Nothing is allocated and no static state has to be built first.

The obvious alternative is a dictionary filled once from the attributes. It would keep the codes in a single place, which is a real advantage. It would also keep the reflection, moved to first use, and would add a hash computation to each lookup plus a shared object to initialise. For 20 codes of two characters I prefer the switches, and I accept the repetition that comes with them.

Another option is to renumber the enum so that the value encodes the two letters, making the conversion simple arithmetic. I rule that out because the numeric values are explicit and other code or stored data may rely on them. Adding alias members to mark the group boundaries is no better, since Enum.GetValues would then return repeated values to the loop in ZaberUtilities. The enum's members and values stay exactly as they are.

The repetition is the main cost, so it has to be hard to overlook. The header comment states that every code now appears twice and that both places must change together. The comments on DriverDisabled, DeviceNotHomed and ManualControl, which head the three groups, each name the method that repeats their codes. Someone adding a flag to a group then meets the reminder where they are working.

With the new method, "NJ" passes the length check, takes the 'N' branch, and FromNCode returns JoystickCalibrating for 'J'. The position of the flag in the enum no longer matters. "--" takes the '-' branch, where the second character is compared with '-' as well, and Success comes back without entering any group. A half match such as "-X" gives Unknown from that same branch.

The inputs that are not codes need a defined answer. A null, an empty string, "N" and "NJ " all fail the length check and give Unknown. "NX" reaches FromNCode and falls to its default, and "XJ" falls to the default in FromCode; both also give Unknown. Matching is case-sensitive, so "nj" is Unknown too. I do not trim or change case, because the tags are upper case and silently accepting other spellings would be a separate decision.

Unknown is the right result there because it is already the default value and the one member without a tag. No exception is thrown, which suits a path that handles whatever a device sends. It does mean a caller that goes on to read the attribute of the result must still allow for its absence, just as the header comment already asks. I note on Unknown itself that it now has this second role.

Existing callers are unaffected. ZaberBase compares a warning with ZaberWarningFlagEnum.Success.WarningFlagAttr(), and that expression still compiles against the same member with the same tag. The saving arrives only where code calls FromCode instead of searching, so moving the lookup in ZaberUtilities over is a sensible follow-up. Its handling of unrecognised codes should be compared with Unknown before that happens.

The test that matters most guards the duplication. It should go through every enum value except Unknown, read the ErrorCode from the tag, and assert that FromCode returns that same value; a missing or mistyped case then fails for the exact flag concerned. Beside it I would pin Unknown for null, an empty string, one and three characters, "nj", "-X", "NX" and "XJ". Reflection is fine in that test, because it is the independent source the switches are checked against.

@@ -4,22 +4,30 @@
  * the default and has no tag, so code that reads the attribute must allow for its absence. Values
  * 2 to 8 carry codes starting with F, values 9 to 15 codes starting with W, and values 16 to 20
  * codes starting with N.
+ *
+ * ZaberWarningFlagCodes, below the enum, maps a code straight to its flag without reading the
+ * attributes. It repeats every code, so a code added or changed in a tag must change there too.
  */
 namespace Calbetor.Hardware.MotorController.Devices.Zaber.Commands
 {
 	public enum ZaberWarningFlagEnum
 	{
+		/// <summary>
+		/// Also the result of ZaberWarningFlagCodes.FromCode for a code that no flag carries.
+		/// </summary>
 		Unknown = 0,
 
 		/// <summary>
 		/// Uses "--" as its code, with empty explanation and message strings, unlike every flag
-		/// that reports a problem.
+		/// that reports a problem. ZaberWarningFlagCodes.FromCode resolves it directly, outside
+		/// the F, W and N groups.
 		/// </summary>
 		[ZaberWarningFlag(ErrorCode = "--", SpecificErrorDetails = @"",
 						  HumanReadableErrorDetails = @"")]
 		Success = 1,
 
 		/// <summary>
+		/// First of the F codes, which ZaberWarningFlagCodes.FromFCode repeats.
 		/// Every F-code operator message reports a halt. Unlike the other F codes, this explanation
 		/// says the flag clears on its own once conditions return to normal, not through the
 		/// warnings command.
@@ -65,6 +73,7 @@
 		LimitError = 8,
 
 		/// <summary>
+		/// First of the W codes, which ZaberWarningFlagCodes.FromWCode repeats.
 		/// Distinct from NoReferencePosition: WH means a reference exists but homing has not
 		/// happened, while WR means no reference at all.
 		/// </summary>
@@ -116,6 +125,7 @@
 		NoReferencePosition = 15,
 
 		/// <summary>
+		/// First of the N codes, which ZaberWarningFlagCodes.FromNCode repeats.
 		/// None of the N-code explanations, values 16 to 20, mention the warnings command as the
 		/// way to clear them.
 		/// </summary>
@@ -149,4 +159,89 @@
 						  HumanReadableErrorDetails = "")]
 		JoystickCalibrating = 20,
 	}
+
+	/// <summary>
+	/// Resolves two-letter warning codes by comparing characters, without reflection or
+	/// allocation, so that it can run on every device reply. The codes must match the ErrorCode
+	/// values in the tags of ZaberWarningFlagEnum.
+	/// </summary>
+	public static class ZaberWarningFlagCodes
+	{
+		private const int CodeLength = 2;
+
+		/// <summary>
+		/// Returns the flag that carries exactly the given code. The comparison is case-sensitive.
+		/// Returns Unknown when the code is null, is not two characters long or belongs to no flag.
+		/// </summary>
+		public static ZaberWarningFlagEnum FromCode(string code)
+		{
+			if (code == null || code.Length != CodeLength)
+			{
+				return ZaberWarningFlagEnum.Unknown;
+			}
+
+			char second = code[1];
+
+			switch (code[0])
+			{
+				case '-': return second == '-' ? ZaberWarningFlagEnum.Success : ZaberWarningFlagEnum.Unknown;
+				case 'F': return FromFCode(second);
+				case 'W': return FromWCode(second);
+				case 'N': return FromNCode(second);
+				default: return ZaberWarningFlagEnum.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the second letter of a code starting with F, values 2 to 8.
+		/// </summary>
+		private static ZaberWarningFlagEnum FromFCode(char second)
+		{
+			switch (second)
+			{
+				case 'D': return ZaberWarningFlagEnum.DriverDisabled;
+				case 'Q': return ZaberWarningFlagEnum.EncoderError;
+				case 'S': return ZaberWarningFlagEnum.StalledAndStopped;
+				case 'T': return ZaberWarningFlagEnum.ExcessiveTwist;
+				case 'B': return ZaberWarningFlagEnum.StreamBoundsError;
+				case 'P': return ZaberWarningFlagEnum.InterpolatedPathDeviation;
+				case 'E': return ZaberWarningFlagEnum.LimitError;
+				default: return ZaberWarningFlagEnum.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the second letter of a code starting with W, values 9 to 15.
+		/// </summary>
+		private static ZaberWarningFlagEnum FromWCode(char second)
+		{
+			switch (second)
+			{
+				case 'H': return ZaberWarningFlagEnum.DeviceNotHomed;
+				case 'L': return ZaberWarningFlagEnum.UnexpectedLimitTrigger;
+				case 'P': return ZaberWarningFlagEnum.InvalidCalibrationType;
+				case 'V': return ZaberWarningFlagEnum.VoltageOutOfRange;
+				case 'T': return ZaberWarningFlagEnum.ControllerTemperatureHigh;
+				case 'M': return ZaberWarningFlagEnum.DisplacedWhenStationary;
+				case 'R': return ZaberWarningFlagEnum.NoReferencePosition;
+				default: return ZaberWarningFlagEnum.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the second letter of a code starting with N, values 16 to 20.
+		/// </summary>
+		private static ZaberWarningFlagEnum FromNCode(char second)
+		{
+			switch (second)
+			{
+				case 'C': return ZaberWarningFlagEnum.ManualControl;
+				case 'I': return ZaberWarningFlagEnum.CommandInterrupted;
+				case 'D': return ZaberWarningFlagEnum.StreamDiscontinuity;
+				case 'U': return ZaberWarningFlagEnum.SettingUpdatePending;
+				case 'J': return ZaberWarningFlagEnum.JoystickCalibrating;
+				default: return ZaberWarningFlagEnum.Unknown;
+			}
+		}
+	}
 }
